When the operator confirms the options list dialog and the handler cannot turn the answer into a key, the failure is an unexplained framework error. Confirming with nothing ticked ends in an ArgumentOutOfRangeException from the empty result list. A selected position that does not match any entry in ItemsData ends in an IndexOutOfRangeException thrown inside a lambda. Neither says which prompt failed or why. These failures should raise a clear error that names the dialog caption and states what was wrong with the selection. Successful selections, timeouts and cancellations must behave exactly as they do today.

Today, when the dialog closes with DialogResult.OK, Handle projects every entry of _selectedItems through interaction.ItemsData.Keys.ToArray()[t] into a list called values. It then builds an OptionsListInteractionResult from values[0]. This is correct when at least one valid position was ticked. Nothing is checked before the two indexing operations, so any other state of _selectedItems shows up as a low-level exception with no context.

There are two concrete cases. In the first, the checkbox dialog returns OK while _selectedItems is still empty. The dialog is created with its fourth argument set to false, and whether that argument forces a selection probably still has to be checked, so I should not rely on it. In that case values is an empty list and values[0] throws ArgumentOutOfRangeException. In the second case, _selectedItems holds a position that is negative or not below the number of keys. The indexing inside the Select lambda then throws IndexOutOfRangeException during ToList. In both cases, the exception carries only a generic index message and a stack trace. Nothing says which interaction failed.

Take ItemsData {"a":"Apple","b":"Pear"} with the caption "Fruit". If the operator confirms with nothing ticked, the current code throws ArgumentOutOfRangeException at values[0]. With the change, Handle throws an InvalidOperationException whose message reads "Options list interaction 'Fruit' cannot report a selection: the dialog was confirmed without any selected item." If _selectedItems somehow holds 2, the current code throws IndexOutOfRangeException from the lambda. The new code reports "Options list interaction 'Fruit' cannot report a selection: selected position 2 is outside the 2 available item(s)." With index 1 selected, both versions set SelectedValue to "b" and return InteractionStatus.Selected, so the existing example comment stays true.

I considered swallowing these states instead of throwing. Handle could return TimedOut or Cancelled, or return Selected without calling setResult. I reject that. Reporting a cancellation the operator never made, or silently dropping the result, would hide a real fault from the page that drives the interaction. The handler already lets the exception escape today. The right fix is to keep failing but make the failure say something useful. InvalidOperationException fits, because the handler's own state does not allow a result to be produced. It is not that an argument passed by a caller is malformed.

I want one shared way of phrasing these errors so both checks read alike and always carry the caption. I will add a small private static helper that formats the message from the interaction and a detail string. It replaces a null DialogCaption with an empty string, just as CreateDialog does when it builds the dialog, so the helper cannot fail while reporting a failure. The message uses CultureInfo.InvariantCulture, which needs a using directive for System.Globalization. These are developer-facing diagnostics, not operator text, so they stay out of the Strings resources that the dialog buttons use.

The empty check comes first, because an empty list makes the range check trivially pass and the failure would then move back to values[0]. Next I take interaction.ItemsData.Keys.ToArray() once into a local. The range check needs the count, and the projection can then index that array instead of rebuilding the key array for every selected position. Keeping the keys in one snapshot also ensures that the bounds I check are the bounds I index into. Keys keeps its original enumeration order, which is the order CreateDialog uses when it passes Values to the dialog, so the position-to-key mapping is unchanged.

I validate every selected position, not only the first. Today the projection touches all entries before values[0] is read, so a bad later index already fails. Validating all of them keeps that outcome and only improves the message. Checking just the first would let a bad later index fail the old, unexplained way. The test is index < 0 or index >= keys.Length. Both bounds matter, because IList<int> can carry a negative number as easily as one that is too large.

The rest of Handle does not change. DialogResult.None still maps to TimedOut and Abort still maps to Cancelled. Any other non-OK result still returns Selected without setting a result, and the comment describing that still holds. Clear still empties _selectedItems before the base class clears. CreateDialog is untouched. The construction of the handler on the diagnostics user interaction page compiles and behaves as before, because no public or protected signature changes.

The file header comment and the summary on _selectedItems describe how the list is shared and read. I will extend both to say that Handle now rejects an empty or out-of-range selection with an error that names the caption, so neither leaves out the new behaviour. The example comment above the projection needs no correction.

A test should pin down four things. An OK result with an empty _selectedItems throws InvalidOperationException, and its message contains the caption and the phrase about no selected item. An OK result with a position equal to the key count throws with that position and count in the message, and a negative position does the same. A valid single selection still sets the first key and returns Selected. A null caption yields a message with an empty pair of quotes rather than a NullReferenceException. Timeout and abort paths need a regression check only, since they never reach the new code.

@@ -3,7 +3,9 @@
  * status and the selected key. CreateDialog gives the dialog the item values and the shared
  * _selectedItems list. Handle reads that list back afterwards as indexes into ItemsData and maps
  * each index to a key by position. Clear empties the list before the base class clears, so picks
- * from an earlier prompt are dropped.
+ * from an earlier prompt are dropped. If the operator confirms with nothing picked, or a picked
+ * position falls outside ItemsData, Handle throws an InvalidOperationException whose message names
+ * the dialog caption and what was wrong with the selection.
  */
 namespace Exodus.UMETouch.Pages.Diagnostics
 {
@@ -11,6 +13,7 @@
 
     using Exodus.DiagnosticsClient.DiagnosticsService;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using Exodus.UMETouch.GenesisUI;
     using Zalvetor.Exodus.UI.Controls;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Positions into ItemsData, in the order of the values list given to the dialog.
-        /// CreateDialog and Handle share this list.
+        /// CreateDialog and Handle share this list. Handle rejects an empty list or a position
+        /// outside ItemsData on OK with a descriptive InvalidOperationException.
         /// </summary>
         private readonly IList<int> _selectedItems;
 
@@ -80,9 +84,30 @@
 
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
+                if (_selectedItems.Count == 0)
+                {
+                    throw new System.InvalidOperationException(
+                        DescribeSelectionError(interaction, "the dialog was confirmed without any selected item"));
+                }
+
+                var keys = interaction.ItemsData.Keys.ToArray();
+
+                foreach (var index in _selectedItems)
+                {
+                    if (index < 0 || index >= keys.Length)
+                    {
+                        throw new System.InvalidOperationException(
+                            DescribeSelectionError(interaction,
+                                                   string.Format(CultureInfo.InvariantCulture,
+                                                                 "selected position {0} is outside the {1} available item(s)",
+                                                                 index,
+                                                                 keys.Length)));
+                    }
+                }
+
                 // Example: with ItemsData {"a":"Apple","b":"Pear"} and index 1 selected, values is
                 // ["b"]. Only the first selected key is reported.
-                var values = _selectedItems.Select(t => interaction.ItemsData.Keys.ToArray()[t]).ToList();
+                var values = _selectedItems.Select(t => keys[t]).ToList();
 
                 setResult(new OptionsListInteractionResult { SelectedValue = values[0] });
             }
@@ -93,5 +118,21 @@
         }
 
         #endregion 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the message for a selection that cannot be turned into a key. A null caption is
+        /// shown as an empty string, as in CreateDialog.
+        /// </summary>
+        private static string DescribeSelectionError(OptionsListInteraction interaction, string detail)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                                 "Options list interaction '{0}' cannot report a selection: {1}.",
+                                 interaction.DialogCaption ?? string.Empty,
+                                 detail);
+        }
+
+        #endregion
     }
 }
